When no verification code is entered, the registration dialog's DoOK writes out the same two prompts again and again. The "code must not be empty" message appears three times. The long offer of temporary activation appears twice, along with everything that happens once the user accepts. A wording fix, or a change to what is handed over, has to be made identically in each copy or the paths drift apart. Each prompt should be defined once, so that DoOK reads as the decision it makes. Conditions, message texts, focus handling and the temporary activation hand-over must all stay exactly as they are.

DoOK mixes two things: deciding what an empty code means for this dog number, and spelling out the dialog that follows. The decision is short. The dialogs are not, and they are repeated. The message "验证码不能为空！" with a callback focusing RegNo is written three times: for dog numbers of 12 or more characters, for dogstauts 1, 2 or 3, and for a false reply inside the callback that receives isR. The three copies already differ in spacing and in whether they say base.Form or this.Form, which is how copies start to diverge.

The offer of temporary activation is the heavier duplicate. Its text is one long string with two line breaks, and its confirm callback creates a SoftDogCardNoAction, fills "dogno" and "guid" in its PageParams, runs it modally and closes this form. Both copies do exactly the same. Only the first has the comment explaining that the form closes without DoOk and issuccess stays 0, so a reader of the second has to work that out again.

I want one private method for each dialog, with DoOK calling them where the dialogs stand now. ShowRegNoRequired takes nothing, since it only needs the form. OfferTempActivation takes the dog number and the saved form data, since the callback uses both. I could read the dog number back out of data inside the method, but DoOK already holds it in dogNo, and passing that keeps the value handed over the same one the conditions were tested against.

The other tempting route is to restructure the conditions too, for instance by folding the three cases that demand a code into one test. I am leaving that alone. One of those cases is only known after the service replies, so it could not join the others without reshaping the flow, and these conditions decide who may activate temporarily. A tidy-up of dialogs should not touch them. Each branch, each return and the nesting of if and else stay where they are, and only the statement inside each branch becomes a call.

Two details need care. The "guid" value is read inside the confirm callback today, after the user accepts, and I keep it there instead of reading it up front, so nothing happens earlier than it does now. In the moved code I use this.Form throughout. The class declares no Form of its own, so this.Form and base.Form name the same property, and the focus and close calls reach the same form as before.

Take dogNo "123456789012" with an empty regNo. Its length is 12, so the first condition holds; at present the message box is shown directly and DoOK returns, and afterwards ShowRegNoRequired shows the same box and DoOK returns. Now take dogNo "A100" with an empty regNo, equal to the number passed in, with dogstauts 0. At present the else branch shows the confirmation, and accepting it passes "A100" and the form's guid to SoftDogCardNoAction. Afterwards OfferTempActivation("A100", data) shows the same confirmation and passes on the same two values.

Nothing outside the class should notice. The form attaches DoOK to its OK button, and the account management action copies issuccess into its own form; neither name nor signature changes, and the new methods are private. The comment about the hand-over and issuccess staying 0 moves with the code it describes, where it now covers both paths. The short Chinese comment on the branch that switches to temporary activation stays at its call, because it explains the branch and not the dialog.

A test, if the message box and service can be substituted, should pin the outcome of each empty-code path: a 12-character number, a matching number with status 2, a matching number with status 0, and a differing number with isR false and then true. The first, second and fourth must give the required-code message and focus RegNo. The other two must give the confirmation, and accepting it must pass on the dog number and guid, close the form and leave issuccess at 0.

@@ -49,7 +49,7 @@
             // 11-character one falls through to the branch below.
             if (string.IsNullOrEmpty(regNo) && (dogNo.Length >= 12))
             {
-                GraspMessageBox.Show("验证码不能为空！", delegate() { base.Form.RegNo.Focus(); });
+                ShowRegNoRequired();
                 return;
             }
             int dogstauts = base.PageParams.GetValue<int>("dogstatus", 0);
@@ -61,20 +61,11 @@
                 {
                     if (dogstauts == 3 || dogstauts == 2 || dogstauts == 1)
                     {
-                        GraspMessageBox.Show("验证码不能为空！",delegate(){base.Form.RegNo.Focus();});
+                        ShowRegNoRequired();
                         return;
                     }
                     else
-                        GraspMessageBox.ConfirmOk("您没有输入[验证码]，不能完成软狗激活。是否需要临时激活您的软件？\n确定：临时激活软件(30天内必须完成注册)。\n取消：返回，继续输入[验证码]完成激活。", delegate()
-                        {
-                            // Temporary activation hands over the dog number and form guid. This
-                            // form is then closed without DoOk, so issuccess stays 0.
-                            SoftDogCardNoAction softact = new SoftDogCardNoAction();
-                            softact.PageParams["dogno"] = dogNo;
-                            softact.PageParams["guid"] = data.GetValue<string>("guid");
-                            softact.ExecuteModal();
-                            this.Form.Close();
-                        });
+                        OfferTempActivation(dogNo, data);
                 }
                 else
                     //如果狗不一致则需要检查此狗号是否已经被领用
@@ -84,19 +75,12 @@
                         // and a code is required instead.
                         if (!isR)
                         {
-                            GraspMessageBox.Show("验证码不能为空！", delegate() { this.Form.RegNo.Focus(); });
+                            ShowRegNoRequired();
                             return;
                         }
                         else
                             //验证码为空则转为临时激活界面
-                            GraspMessageBox.ConfirmOk("您没有输入[验证码]，不能完成软狗激活。是否需要临时激活您的软件？\n确定：临时激活软件(30天内必须完成注册)。\n取消：返回，继续输入[验证码]完成激活。", delegate()
-                            {
-                                SoftDogCardNoAction softact = new SoftDogCardNoAction();
-                                softact.PageParams["dogno"] = dogNo;
-                                softact.PageParams["guid"] = data.GetValue<string>("guid");
-                                softact.ExecuteModal();
-                                this.Form.Close();
-                            });
+                            OfferTempActivation(dogNo, data);
                     });
             }
             else
@@ -104,6 +88,29 @@
                 data["regtype"] = "regno";
                 RegisterSoftDog(data);
             }
+        }
+        /// <summary>
+        /// Demands a verification code and moves focus to its field after the message closes.
+        /// </summary>
+        private void ShowRegNoRequired()
+        {
+            GraspMessageBox.Show("验证码不能为空！", delegate() { this.Form.RegNo.Focus(); });
+        }
+        /// <summary>
+        /// Offers temporary activation for a dog number entered without a verification code.
+        /// </summary>
+        private void OfferTempActivation(string dogNo, IHashObject data)
+        {
+            GraspMessageBox.ConfirmOk("您没有输入[验证码]，不能完成软狗激活。是否需要临时激活您的软件？\n确定：临时激活软件(30天内必须完成注册)。\n取消：返回，继续输入[验证码]完成激活。", delegate()
+            {
+                // Temporary activation hands over the dog number and form guid. This
+                // form is then closed without DoOk, so issuccess stays 0.
+                SoftDogCardNoAction softact = new SoftDogCardNoAction();
+                softact.PageParams["dogno"] = dogNo;
+                softact.PageParams["guid"] = data.GetValue<string>("guid");
+                softact.ExecuteModal();
+                this.Form.Close();
+            });
         }
         public void RegisterSoftDog(IHashObject data)
         {
